Guild research rows are only looked up correctly when each kind's rows are loaded in the order level 0, 1, 2 and so on. If a kind starts at level 1, skips a level or is listed out of order, a lookup can return another level's row or nothing, the reported maximum level is wrong, and a row can be silently overwritten. Asking for a level should give the row that carries that level, or null if none does, and the maximum should be the highest level loaded. Correctly ordered data must behave as it does now.

The table treats a row's position in its kind's list as if it were the row's level, but nothing makes the two agree. In Add, a level at or beyond Count is simply appended, whatever its value, and a lower level overwrites the slot with that index. Get then returns the element at index level, and GetMaxLevel returns Count - 1. All three hold only when the rows of a kind arrive as 0, 1, 2 without a gap, which the existing comment in Add admits.

Take a kind whose list holds only level 1 when level 2 arrives. Count is 1, which is not above 2, so the row is appended at index 1. Asking for level 1 now returns the level 2 row, asking for level 2 returns null because Count is 2, and the maximum comes back as 1. With rows matched by their own level, those calls give the level 1 row, the level 2 row and 2.

Out-of-order rows are worse, because data is lost. Suppose the list holds level 0, then level 2 arrives, then level 1. Level 2 is appended at index 1; when level 1 comes, Count is 2, so the other branch runs and replaces index 1, and the level 2 row is gone. Afterwards the maximum is 1 and level 2 yields null. With the new placement, level 1 is inserted between the other two, all three rows survive and the maximum is 2.

So I want lsLevel to be what identifies a row, with the list kept in ascending level order. Add walks past the rows with a lower level, replaces the row it stops at if the level is equal, and otherwise inserts there. Get scans for the row whose lsLevel matches. GetMaxLevel reads lsLevel from the last row, which is the highest because of the ordering. The scans are linear, but a kind probably has only a handful of levels, so I see no reason for a binary search.

I considered padding the list with null entries so that index and level coincide again. That would keep Get as a plain index, but any code that walks a kind's list would then meet nulls it has never had to handle. A dictionary keyed by level inside _mapInfo would be tidy too, yet _mapInfo holds lists today and other files may rely on that type. A sorted list without holes keeps the type and, for well-ordered data, the same contents in the same order.

Repeated rows keep their meaning in the ordinary case: a second row for a level already present replaces the first. It also becomes true where it was not before, since a repeated level beyond Count used to be appended twice. A negative level passed to Get for a known kind currently gets past the Count check and fails on the index; it will now return null, like any other level that no row carries. An unknown kind still returns null from Get and 0 from GetMaxLevel, so the comment there needs rewording: that 0 now looks like a kind whose only level is 0.

One consequence needs checking. If the shipped data has kinds that start at level 1, a caller that asks for level 0 to obtain the first row gets that row today and will get null afterwards. GetFirstInfo in TableGuildResearchUIInfo returns a NrGuildResearchInfo and may do something like this, so I would look at it first. I also rely on the level passed to Add being the row's own lsLevel, which is probably how rows are loaded but is worth confirming. The comment at the top of the file calls the list indexed by level, and that has to change as well.

Tests should add rows with 0, 1, 2 in order and confirm that lookups and the maximum are as they are now. They should then cover a kind with only levels 1 and 2, a kind loaded as 0, 2, 1, and a gap such as 0 and 3, where level 1 gives null and the maximum is 3. A last case should load the same level twice and expect the later row. The existing test that checks reqParents and operations on a research row concerns parsing, which this leaves alone.

@@ -1,5 +1,5 @@
 /*
- * Reads guild research rows, one per kind and level, and stores them as a per-kind list indexed by
+ * Reads guild research rows, one per kind and level, and stores them as a per-kind list sorted by
  * level. SetData parses four requirement columns, a colon-separated list of buff element kinds
  * resolved through TableBuffElemInfo, and a parent expression that becomes a list of required
  * parents plus the AND/OR operators between them. Add places each row in its kind's list, and Get,
@@ -180,17 +180,23 @@
 		{
 			if (true == _mapInfo.ContainsKey(kind))
 			{
-				// The list index is the insertion position, not the level itself: a level at or
-				// beyond Count is appended, a lower one overwrites that slot. Rows must therefore
-				// arrive per kind in order 0, 1, 2 for Get(kind, level) to find the right row;
-				// levels 1 and 2 arriving first would land at indexes 0 and 1.
-				if (_mapInfo[kind].Count <= level)
-				{
-					_mapInfo[kind].Add(info);
+				// The list is kept in ascending level order whatever order the rows arrive in, and
+				// a row for a level that is already present replaces the earlier one. The index is
+				// not the level: levels 1 and 2 alone sit at indexes 0 and 1.
+				List<NrGuildResearchInfo> levels = _mapInfo[kind];
+				int index = 0;
+				while (index < levels.Count && levels[index].lsLevel < level)
+				{
+					++index;
+				}
+
+				if (index == levels.Count || levels[index].lsLevel != level)
+				{
+					levels.Insert(index, info);
 				}
 				else
 				{
-					_mapInfo[kind][level] = info;
+					levels[index] = info;
 				}
 			}
 			else
@@ -211,10 +217,14 @@
 			if (false == _mapInfo.ContainsKey(kind))
 				return null;
 
-			if (_mapInfo[kind].Count <= level)
-				return null;
-
-			return _mapInfo[kind][level];
+			// Matched on the row's own level, since a kind may skip levels or start above 0.
+			foreach (NrGuildResearchInfo info in _mapInfo[kind])
+			{
+				if (info.lsLevel == level)
+					return info;
+			}
+
+			return null;
 		}
 
 		public bool GetBuffElems(int kind, short level, ref List<NrBuffElemInfo> buffElems)
@@ -235,9 +245,10 @@
 			{
 				return 0;
 			}
-			// Highest index in the kind's list; an unknown kind returns 0, the same as a kind with
-			// a single level.
-			return _mapInfo[kindIndex].Count - 1;
+			// The list is sorted by level, so the last row has the highest one; an unknown kind
+			// returns 0, the same as a kind whose only level is 0.
+			List<NrGuildResearchInfo> levels = _mapInfo[kindIndex];
+			return levels[levels.Count - 1].lsLevel;
 		}
 	}
 
